When a deep search is cancelled, results and errors that arrive for it afterwards are still passed on as if it were running, and the snapshots for those late results are still looked up. The cancellation reaches the database query, but nothing this agent does with the answers takes it into account.

Once a search is cancelled, its late results should trigger no snapshot lookup, and neither those results nor late query errors should reach the caller. This should also hold when the cancellation falls during the lookup. Searches that are still running must deliver exactly what they deliver today, also when several overlap.

Search hands the session id and the cancellation token to the querier and then forgets both. When answers come back, OnSearchResults looks up snapshots for every DeepSearchClientSearchResultData in the list and then invokes FireEventCallback, with no question about whether the session is still wanted. Errors take the same path: the lambda set in Init forwards each one straight to FireErrorOccurredEventCallback. The querier does receive the token and probably stops early in many cases, but an answer already on its way when the user cancels can still land in these handlers.

The cause is that the callbacks carry only a session id, while the token that says whether the session is alive exists only as a parameter of Search. The agent therefore needs to remember which token belongs to which id. A ConcurrentDictionary keyed by session id fits, because the answers probably arrive on a different thread from the one that calls Search, and more than one session may be open at a time. A single field for the current token would be simpler, but a second search would overwrite it and the first session's answers would then be judged by the wrong token.

I considered registering a callback on the token that removes the session on cancellation. That leaves registrations to dispose of, and registering on a token whose source is already disposed can throw. Reading IsCancellationRequested when an answer arrives has neither problem. The check could also go into the querier, but the snapshot lookup is started here, so this is the place that can avoid that work, and checking here covers any IDatabaseQuerier implementation.

Take a session A that is cancelled just before a batch of three results arrives. At present the snapshots for those three are looked up and FireEventCallback is invoked with A and the whole list. With the new check, IsSessionActive(A) is false, so OnSearchResults returns before the lookup and the callback is never invoked. If session B is running at the same time and gets two results, its token is not cancelled, so the lookup runs and the callback receives the same list object with both results, as it does now. An error for A is dropped in OnSearchError, while one for B goes through unchanged.

The order in Search matters: the session has to be tracked before Query is called, since an answer could arrive while Query is still running and would otherwise count as unknown. The snapshot lookup comes before the results are forwarded and may take a while, so I check the session a second time after it. That narrows the gap but cannot close it completely: a cancellation between the last check and the callback still lets one batch through, which is harmless. A token that can never be cancelled, such as CancellationToken.None, always counts as active.

The dictionary must not fill up with dead sessions, so each new search first forgets the ones already cancelled. That means an id that is not found has to count as inactive, or a very late answer for a forgotten session would slip through again. This relies on the querier reporting back under the id it was given, which its callback signature suggests but which still has to be checked. Sessions that finish without being cancelled stay in the dictionary, at the cost of one small entry each; I accept that, because nothing in these callbacks says that a session is complete.

The search definition that owns the agent assigns its own methods to the two callbacks and passes in its token, and none of that has to change. A test with a fake querier should pin down that a cancelled session yields neither results nor errors, that a parallel session still gets both, that answers delivered from inside Query arrive, and that a cancelled session stays silent after another search has started. Since _databaseQuerier is created inside the class, such a test first needs a way to supply the fake.

@@ -1,5 +1,6 @@
 using Newtonsoft.Json;
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
@@ -20,13 +21,16 @@
     {
         private readonly IDatabaseQuerier _databaseQuerier = new MessageCommunicationDatabaseQuerier();
 
+        // The cancellation tokens of the started searches, by session; answers can arrive after a search was cancelled.
+        private readonly ConcurrentDictionary<Guid, CancellationToken> _sessions = new ConcurrentDictionary<Guid, CancellationToken>();
+
         public Action<Guid, List<SearchResultData>> FireEventCallback { get; set; }
         public Action<Guid, SearchError> FireErrorOccurredEventCallback { get; set; }
 
         public void Init()
         {
             _databaseQuerier.FireEventCallback = OnSearchResults;
-            _databaseQuerier.FireErrorOccurredEventCallback = (sessionId, searchError) => FireErrorOccurredEventCallback?.Invoke(sessionId, searchError);
+            _databaseQuerier.FireErrorOccurredEventCallback = OnSearchError;
             _databaseQuerier.Init();
         }
 
@@ -54,13 +58,49 @@
                 return;
             }
 
+            // Tracked before the query starts, as answers can arrive while it is still running.
+            TrackSession(sessionId, cancellationToken);
             _databaseQuerier.Query(sessionId, from, to, items.ToList(), model, false, ascendingSortOrder, cancellationToken);
         }
 
         private void OnSearchResults(Guid sessionId, List<SearchResultData> results)
         {
+            if (!IsSessionActive(sessionId))
+            {
+                return;
+            }
+
             SnapshotSearcher.Search(results.OfType<DeepSearchClientSearchResultData>());
-            FireEventCallback?.Invoke(sessionId, results);
+
+            // The search can be cancelled while the snapshots are looked up.
+            if (IsSessionActive(sessionId))
+            {
+                FireEventCallback?.Invoke(sessionId, results);
+            }
+        }
+
+        private void OnSearchError(Guid sessionId, SearchError searchError)
+        {
+            if (IsSessionActive(sessionId))
+            {
+                FireErrorOccurredEventCallback?.Invoke(sessionId, searchError);
+            }
+        }
+
+        private void TrackSession(Guid sessionId, CancellationToken cancellationToken)
+        {
+            // Sessions cancelled earlier are forgotten; an unknown session counts as inactive.
+            foreach (var session in _sessions.Where(s => s.Value.IsCancellationRequested))
+            {
+                _sessions.TryRemove(session.Key, out _);
+            }
+
+            _sessions[sessionId] = cancellationToken;
+        }
+
+        private bool IsSessionActive(Guid sessionId)
+        {
+            return _sessions.TryGetValue(sessionId, out var cancellationToken) && !cancellationToken.IsCancellationRequested;
         }
     }
 }
